Live data requested through IsLiveDataEnabled before the channel has its live-data characteristic, or while it is not alive, never starts: the flag reads true but no notifications arrive. A request that is still on should take effect once InitializeLiveService finds the characteristic, so flag and subscription agree.

The comment on EnableDisableLiveDataCharacteristic already admits the gap: when the channel is not alive the method returns without work, so setting IsLiveDataEnabled to true at that moment leaves the flag true with no subscription. Nothing makes up for it later. InitializeLiveService is where the characteristic becomes available, yet on a successful lookup it only stores the first match in LiveDataCharacteristic and never looks at what has been requested. The same should apply after a reconnect if the flag is still true from the previous connection.

I want the pending request honoured where the characteristic is found. Rejecting or resetting the flag while the channel is not alive would also make the two agree, but it throws away what the user asked for and changes what the property reports. I call EnableLiveDataCharacteristicsAsync directly rather than going through EnableDisableLiveDataCharacteristic, because the latter skips its work when the channel is not alive, and that could lose the request a second time. The check belongs inside the success branch: after a failed lookup the field may still hold an older characteristic, which must not be subscribed.

Take the flag set to true before initialization, with a lookup that returns Success and one characteristic. Today the characteristic is stored, no subscription follows, and the flag stays true. With the change the characteristic is stored and then subscribed before InitializeLiveService completes. With the flag false, both versions just store it. If the lookup succeeds but returns an empty list, FirstOrDefault gives null and the new condition skips the subscription.

Callers will notice that InitializeLiveService may take longer and that OnLiveDataValueChanged can start firing before it returns. The caliper channel awaits this method, so it gets the fix without changes of its own. It still has to be checked that no derived channel subscribes by itself after initialization, since that could register the handler twice. A test should pin down one subscription when the flag is true beforehand, and none when it is false, the lookup fails or the list is empty. The comment describing the mismatch has to change too, since the mismatch now lasts only until the characteristic is found.

@@ -350,9 +350,10 @@
     }
 
     /// <summary>
-    /// When the channel is not alive it returns without work. IsLiveDataEnabled then no longer
-    /// matches the real subscription: for example, setting it to true while not alive leaves the
-    /// flag true with no subscription.
+    /// When the channel is not alive it returns without work, so IsLiveDataEnabled can differ from
+    /// the real subscription: for example, setting it to true while not alive leaves the flag true
+    /// with no subscription. InitializeLiveService makes up for that case and subscribes once it
+    /// has found the live-data characteristic, provided the flag is still true.
     /// </summary>
     protected async Task EnableDisableLiveDataCharacteristic(
         bool isLiveDataEnabled)
@@ -742,6 +743,17 @@
             if (characteristic.Status == GattCommunicationStatus.Success)
             {
                 LiveDataCharacteristic = characteristic.Characteristics.FirstOrDefault();
+
+                // Live data may have been requested before there was a characteristic to subscribe.
+                // The enable method is called directly, because EnableDisableLiveDataCharacteristic
+                // would drop the request again if the channel is not alive yet.
+                if (isLiveDataEnabled && LiveDataCharacteristic != null)
+                {
+                    MessageLogger<BleHctPriralorBaseChannel>.LogVerbose(
+                        nameof(InitializeLiveService), DeviceName,
+                        "Live data already requested, subscribing now");
+                    await EnableLiveDataCharacteristicsAsync();
+                }
             }
         }
         catch (Exception exc)
